A menu button decides between its plain and its inventory background exactly once, when it first starts. If the menu learns later that a button has gained or lost its sub buttons, nothing can be done short of destroying the button and creating it again, because changing the flag after the first frame has no effect. Menu code should be able to switch an existing button either way, as often as needed, with one background visible at a time. A switch in the middle of a fade should not make the background jump in brightness. Buttons configured before their first frame must look as they do today.

The choice of background lives entirely in Start. It reads hasSubButton, and if the flag is true it deactivates the object of backgroundSprite and points that field at backgroundInventorySprite; otherwise it deactivates the inventory background. Nothing there reacts to the flag afterwards, and the comment on the field says as much: it has to be set after creating the button and before its first frame.

That makes the flag a creation-time option only. A menu that finds out later that a button has sub buttons can write hasSubButton = true, but the plain background simply stays. The other direction is worse. Once Start has taken the inventory branch, backgroundSprite no longer refers to the plain background, so the component has lost its own reference to the sprite it would need to bring back.

So the first thing I need is for Start to keep that reference before it reassigns anything. I store it in a private field, _plainBackgroundSprite, as the first step of Start. Taking it there rather than in Awake means that code which replaces backgroundSprite between creation and the first frame still gets the sprite it assigned, which is the one Start works with today.

One alternative is to stop reassigning backgroundSprite and track the visible sprite in a separate field. That would break something: the line effect fades the button by writing alpha through _mainObj.backgroundSprite, so it depends on that field meaning whichever background is on screen. I keep that meaning, write it down on the field, and make the switch move the reference along with the visibility.

Another alternative is to turn hasSubButton into a property whose setter does the work. Source that assigns it would still compile, but a public field and a property are not the same thing to Unity: the field can be carried along when an object is instantiated, and the property cannot. A separate method, SetHasSubButton, leaves the field and its existing assignments alone and makes it obvious that the call has a visible effect. It also sits well beside the other setters on this component.

The method has to be safe before Start as well, since a caller that has just instantiated the button does not want to care which side of the first frame it is on. Before Start there is no stored plain background, so the call only records the flag and Start acts on it as usual. I use an explicit _backgroundPicked flag for this instead of testing the stored sprite for null, because the question is whether the first choice has been made, not whether a reference happens to be set.

After Start, the method works out which sprite ought to be visible and compares it with backgroundSprite. I compare sprites rather than the old and new flag values on purpose. Someone can still assign hasSubButton directly after the first frame, which leaves the flag saying true while the plain background is showing. If the method returned early because the flag already matched, a following SetHasSubButton(true) would do nothing, and the button would be stuck in the wrong state. Comparing against the sprite in use repairs that case, and a repeated call with the same value stays harmless.

Alpha needs care. The effect only writes to the sprite that backgroundSprite refers to at that moment, so the hidden background keeps whatever alpha it last had. Suppose the plain background has faded to 0.4 and the inventory one still has alpha 1. Swapping visibility alone would show a full-strength background until the effect next writes to it, and if the fade has already ended it would stay that way. Copying the alpha of the outgoing sprite first means the inventory background appears at 0.4 and any running fade carries on from there.

To put values on the main case: a button starts with hasSubButton false, so the inventory background is inactive and backgroundSprite is the plain one. Under the present code, setting the flag to true in a later frame leaves both facts as they are. With the new method, SetHasSubButton(true) deactivates the plain background, activates the inventory one and makes backgroundSprite refer to it. A following SetHasSubButton(false) restores the plain sprite from the stored reference, again with matching alpha.

The first choice itself should not change. Start only ever deactivates the background that is not wanted and never activates the other, nor does it copy alpha, and I leave both that way so buttons set up before their first frame come out the same. Activation belongs to the later switch, where the incoming sprite is normally the one that was turned off earlier. Both sprites have to be assigned for a switch to work, which I take to be true of the prefab already, since the branch for a button without sub buttons dereferences the inventory background without a check.

I do not restart the line animation as part of the switch. RestartAnim is public, so a caller that wants the lines to play again can ask for it, and one that is merely refreshing state is not surprised by movement. Several comments do need correcting, though: the overview at the top, the remark on hasSubButton, and the one in Start claiming that the field targets the inventory sprite from then on, which now holds only until a switch.

Tests should pin down the flag set before the first frame, both by field and by method, and then a switch in each direction after it, checking that exactly one background is active and that backgroundSprite refers to it. Two more cases are worth having: a switch at alpha 0.4, where the incoming sprite must read 0.4, and a direct write of hasSubButton = true after Start followed by SetHasSubButton(true), which must still bring up the inventory background.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu button. Awake takes the two line-effect components from the top and bottom line
- * sprites, and Start picks which of two backgrounds stays visible. Callers then set the title,
- * badge count, contact icon and panel depth. The animation methods forward to both effects and
+ * sprites, and Start picks which of two backgrounds stays visible; SetHasSubButton can switch to
+ * the other one later. Callers then set the title, badge count, contact icon and panel depth.
+ * The animation methods forward to both effects and
  * skip any that is missing, so RestartAnim is a reset followed by a start.
  */
 using UnityEngine;
@@ -24,16 +25,26 @@
         /// </summary>
         public MenuButtonNewEffect _bottomEffect = null;
         public MenuButtonNewEffect _topEffect = null;
+        /// <summary>
+        /// Assigned to the plain background at first. From Start on it refers to whichever of the
+        /// two backgrounds is in use, so code that fades the button through this field reaches the
+        /// right sprite. Do not keep a copy of it across a call to SetHasSubButton.
+        /// </summary>
         public UISprite backgroundSprite;
         public UISprite backgroundInventorySprite;
         [HideInInspector]
         public int helpCategoryId = 0;
         /// <summary>
-        /// Read only in Start, so it must be set from code after creating the button and before its
-        /// first frame.
+        /// Start picks the first background from this value. Assigning the field after that changes
+        /// nothing on screen; call SetHasSubButton to switch a button that has already started.
         /// </summary>
         [HideInInspector]
         public bool hasSubButton = false;
+        // The plain background, kept by Start because backgroundSprite may refer to the inventory
+        // background afterwards.
+        private UISprite _plainBackgroundSprite = null;
+        // True once Start has picked a background; until then SetHasSubButton only records the choice.
+        private bool _backgroundPicked = false;
 
         private void Awake()
         {
@@ -43,10 +54,13 @@
         // Use this for initialization
         void Start()
         {
+            // Must come before the reassignment below, or the plain background could not be restored.
+            _plainBackgroundSprite = backgroundSprite;
+            _backgroundPicked = true;
             if(hasSubButton){
                 backgroundSprite.gameObject.SetActive(false);
                 // From here on backgroundSprite refers to the inventory background, so any later
-                // use of the field targets that sprite.
+                // use of the field targets that sprite until SetHasSubButton switches back.
                 backgroundSprite = backgroundInventorySprite;
             }else{
                 backgroundInventorySprite.gameObject.SetActive(false);
@@ -73,6 +87,35 @@
             // Requires a UIPanel on the same GameObject, since the GetComponent result is used
             // without a null check.
             base.gameObject.GetComponent<UIPanel>().depth = depth;
+        }
+        /// <summary>
+        /// Chooses between the inventory background (true) and the plain one (false). Before Start
+        /// the choice is only recorded and Start applies it; afterwards the button switches at once.
+        /// The line animation is left as it is.
+        /// </summary>
+        public void SetHasSubButton(bool hasSubButton)
+        {
+            this.hasSubButton = hasSubButton;
+            if (!_backgroundPicked)
+            {
+                return;
+            }
+            UISprite next = hasSubButton ? backgroundInventorySprite : _plainBackgroundSprite;
+            // Compare the sprites and not the flag, since the flag may have been assigned directly
+            // after Start without any effect on the background.
+            if (next != backgroundSprite)
+            {
+                SwitchBackground(next);
+            }
+        }
+        private void SwitchBackground(UISprite next)
+        {
+            UISprite previous = backgroundSprite;
+            // The effects fade only the background in use, so the hidden one has an outdated alpha.
+            next.alpha = previous.alpha;
+            previous.gameObject.SetActive(false);
+            next.gameObject.SetActive(true);
+            backgroundSprite = next;
         }
         public void RestartAnim()
         {
